The remoting channel always uses one fixed port, and nothing outside the server class can change it. If another program or a second server process on the machine already holds that port, the host has no way round it. Let a host or client choose the port before the channel is set up, and reject unusable values or late changes clearly. The default must stay as it is.

The port lives in s_channelPortName, a private static field set to 6123, with no public way to read it other than inside the ChannelUri and SystemServerUrl strings, or to replace it. Its comment says the number feeds both the channel properties and ChannelUri, so the class already has a single source for it, but only someone who rebuilds the class can use that. A TCP port can have only one listener on the loopback address, so when 6123 is taken the channel probably fails to open, and a host can do nothing about it short of stopping the other program.

I want a public static property, ChannelPort, over the existing field. Since both consumers already take the number from that field, writing to it is enough to move the listening side and the address together, and neither needs touching. I considered a port parameter on RegisterChannel, but that only helps the process that registers the channel. A client process has its own copy of the static field and needs to set the same port to get a matching SystemServerUrl, without registering anything. A command line switch is the other option, but it would impose a new argument on every host program, whereas a property lets each host decide where its setting comes from.

The setter has to refuse two things. The first is a number that cannot serve as a fixed port: anything below 1 or above 65535 raises ArgumentOutOfRangeException. Zero is excluded on purpose, because it asks the system to pick a free port, and the address built from the field would then still say 0 and lead nowhere. The second is a change while s_channel is set. The open channel would keep its old port while ChannelUri moved on to the new one, so that case raises InvalidOperationException. Once UnregisterChannel has released the channel, the port can be changed again. A refused value leaves the field as it was, because the assignment comes last.

Today a host that wants 6200 has no member to set, and the field stays at 6123. With the property, assigning 6200 before registration makes ChannelPort return 6200, and ChannelUri takes its port from the same field. Assigning 70000 throws and ChannelPort still returns 6123. A program that never touches the property keeps 6123, so the remote tests, which call RegisterChannel, RegisterRSASystemServer and UnregisterChannel without arguments, compile and behave as before. The summary at the top of the file should mention the property too, including that both processes must agree on the port.

A test should pin down the default of 6123, a valid port showing up in SystemServerUrl, the edges 0, 1, 65535 and 65536, and the refusal between RegisterChannel and UnregisterChannel followed by acceptance afterwards. Because the field is static, each test has to put the default back once its channel is released, or later tests in the same process inherit the changed port.

@@ -1,7 +1,8 @@
 /*
  * Publishes the process's RSA system over .NET Remoting on a local TCP channel. RegisterChannel
  * builds and registers the channel kept in s_channel, RegisterRSASystemServer publishes Server as
- * a singleton under s_RSAServerName, and the two together make up SystemServerUrl.
+ * a singleton under s_RSAServerName, and the two together make up SystemServerUrl. ChannelPort
+ * selects the port before the channel is registered; server and client processes must agree on it.
  * UnregisterChannel releases the channel. RunServerMode decides from the product name and command
  * line whether server mode applies.
  */
@@ -34,6 +35,32 @@
         /// both.
         /// </summary>
         static private int s_channelPortName = 6123;
+
+        /// <summary>
+        /// Port the channel listens on and clients connect to. A host that needs another port sets
+        /// it before RegisterChannel; a client in another process has to set the same port before
+        /// it reads SystemServerUrl.
+        /// </summary>
+        static public int ChannelPort
+        {
+            get { return s_channelPortName; }
+            set
+            {
+                // Port 0 would let the system pick a port that ChannelUri does not know about, so
+                // only fixed ports are accepted.
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The channel port must be between 1 and 65535.");
+                }
+                // An open channel keeps its port, so a change now would make ChannelUri point to
+                // the wrong place.
+                if (s_channel != null)
+                {
+                    throw new InvalidOperationException("The channel port cannot be changed while the channel is registered.");
+                }
+                s_channelPortName = value;
+            }
+        }
 
         static private string s_RSAServerName = "RSASystemServer";
 
